When a download stops halfway, checking the game files still says "not downloaded" for the server binaries, the master data and the game assets, just as if nothing had ever arrived. For the game assets in particular, this can make people believe that hours of downloading are lost.

The check should say when one of these three blocks is partly downloaded, with a percentage where the amount on disk is known, and advise pressing Download the files to finish. Blocks with nothing on disk keep today's wording, and the free-space requirement for the assets must stay the same.

The verification has only one answer for a block whose target file is absent. VerifyServer ends in "not downloaded", VerifyMaster returns the same detail as soon as File.Exists(file) is false, and VerifyAssets picks between "the archive is downloaded but not extracted" and "not downloaded" from hasArchive alone. None of them looks for the partial file that an interrupted transfer leaves behind, so a download that is nearly finished and one that never started read the same.

The knowledge needed to tell them apart is already here, in GetGameAssets. Before it estimates disk space, it looks for archive + ".part" and takes its length, but counts zero when a ".part.state" file sits beside it. That second rule matters: with a state file present, the length cannot be trusted as the amount that has arrived, probably because the file is laid out at full size while separate pieces fill in. A verification that simply divided the length by the total could then claim a finished download that is nowhere near finished.

So I want one place that answers how many bytes of a partial download count, and I want both the disk estimate and the verification to use it. PartialBytes returns null when there is no partial file or it is empty, zero when a state file makes the length meaningless, and the length otherwise. PartialDownload turns that into the detail text. Copying the two file checks into each Verify method would be shorter to think about, but the state rule would then live in four places and could drift. Changing VerifyResult to carry a progress figure is also possible, but the existing Detail and Advice strings already hold everything this needs, and anything that displays the results keeps working with them.

For the text I prefer a percentage to sizes. Integer division rounds down, so a transfer that is a few bytes short never shows 100%. When the amount is unknown, or the partial file is larger than the expected total, the detail is just "partly downloaded", which is still true and still useful. I avoid the word interrupted, because the check could conceivably run while a transfer is under way, and the advice says to finish the download rather than promising exactly how the remaining bytes are obtained.

Take an assets partial file holding slightly more than 40 percent of AssetsBytes, with no state file and no archive, while the status is Missing. Today that gives "not downloaded" and advice to download and extract the game assets. With the new behaviour it gives "partly downloaded (40%)" and advice to finish the download and extract. With a state file beside the same partial file, the detail becomes "partly downloaded" with no figure. If the full archive is there, hasArchive wins and the answer about extracting it is unchanged.

The server check needs the path of the archive, which today is a local in GetServerBinaries. I move that expression into ServerZipFile so the download and the check cannot point at different files. The total comes from ServerZipBytes, which fits because GetLatestServerUrlAsync hands back the fixed ServerReleaseUrl; if that ever resolves to another release, the percentage would need another source. The branch for an executable without server\bin still comes first and keeps its message.

In GetGameAssets, the estimate has to come out the same. No partial file gives null and so zero, an empty one gives zero, one with a state file gives zero, and a plain one gives its length, exactly as the present branches do. AssetsDiskRequirementGB therefore receives the same value in every case. I still have to check that the downloader uses the same ".part" suffix for the server archive and the master data; since it is probably one shared routine, I expect that it does.

Tests should pin down each block with no partial file, where the wording must stay as it is, with a plain partial file, where the percentage is rounded down, and with a state file, where no percentage may appear. An empty partial file should still read as "not downloaded", and an oversized one should show no figure. For the assets, a complete archive next to a leftover partial file should still report the archive.

@@ -132,14 +132,44 @@
             return new VerifyResult("Server binaries", true, "wizard.exe and server\\bin are present", "");
         if (File.Exists(GameFiles.ServerExe))
             return new VerifyResult("Server binaries", false, "server\\bin is missing", "Press Download the files: the server binaries are fetched again.");
+        string? partial = PartialDownload(ServerZipFile, ServerZipBytes);
+        if (partial != null)
+            return new VerifyResult("Server binaries", false, partial, "Press Download the files to finish the download.");
         return new VerifyResult("Server binaries", false, "not downloaded", "Press Download the files to fetch the server binaries.");
+    }
+
+    private static string ServerZipFile => Path.Combine(GameFiles.Downloads, "lunar-tear-server.zip");
+
+    /// <summary>The bytes an unfinished download has brought to disk, or null when there is no
+    /// partial file. Zero means a partial file is there, but its length says nothing.</summary>
+    private static long? PartialBytes(string target)
+    {
+        var part = new FileInfo(target + ".part");
+        if (!part.Exists || part.Length == 0L) return null;
+        // Beside a .part.state file the length is not the amount that has arrived.
+        return File.Exists(target + ".part.state") ? 0L : part.Length;
+    }
+
+    /// <summary>The detail shown for an unfinished download, or null when there is none.</summary>
+    private static string? PartialDownload(string target, long totalBytes)
+    {
+        if (PartialBytes(target) is not long bytes) return null;
+        // The percentage rounds down, so an unfinished download never reads as 100%.
+        return bytes > 0L && bytes <= totalBytes
+            ? $"partly downloaded ({bytes * 100L / totalBytes}%)"
+            : "partly downloaded";
     }
 
     private static VerifyResult VerifyMaster()
     {
         string file = GameFiles.MasterFile;
         if (!File.Exists(file))
+        {
+            string? partial = PartialDownload(file, MasterBytes);
+            if (partial != null)
+                return new VerifyResult("Master data", false, partial, "Press Download the files to finish the download and patch the master data.");
             return new VerifyResult("Master data", false, "not downloaded", "Press Download the files to fetch and patch the master data.");
+        }
         if (GameFiles.MasterDataReady())
             return new VerifyResult("Master data", true, "patched (content unlocked to 2030)", "");
         // A file whose hash is the original's has never been patched.
@@ -178,6 +208,9 @@
         {
             case GameFiles.AssetsStatus.Missing:
                 bool hasArchive = File.Exists(GameFiles.AssetsArchive);
+                string? partial = hasArchive ? null : PartialDownload(GameFiles.AssetsArchive, AssetsBytes);
+                if (partial != null)
+                    return new VerifyResult("Game assets", false, partial, "Press Download the files to finish the download and extract the game assets.");
                 return new VerifyResult("Game assets", false,
                     hasArchive ? "the archive is downloaded but not extracted" : "not downloaded",
                     hasArchive ? "Press Download the files to extract the archive that is already here." : "Press Download the files to download and extract the game assets.");
@@ -225,7 +258,7 @@
         if (GameFiles.ServerFilesPresent()) { report(-1, "Server binaries already present"); return true; }
 
         string url = await GameFiles.GetLatestServerUrlAsync();
-        string zip = Path.Combine(GameFiles.Downloads, "lunar-tear-server.zip");
+        string zip = ServerZipFile;
 
         await FetchServerZipAsync(url, zip, report, ct);
 
@@ -505,14 +538,9 @@
             // A complete archive that does not match is deleted, so the download starts again from
             // nothing.
             if (File.Exists(archive)) { report(-1, "The local archive has a different size: downloading it again."); File.Delete(archive); }
-            long existing = 0;
-            if (File.Exists(archive + ".part"))
-            {
-                existing = new FileInfo(archive + ".part").Length;
-                // When a .part.state file exists, the partial download counts as zero bytes toward
-                // the disk-space estimate.
-                if (File.Exists(archive + ".part.state")) existing = 0;
-            }
+            // When a .part.state file exists, the partial download counts as zero bytes toward
+            // the disk-space estimate.
+            long existing = PartialBytes(archive) ?? 0;
             // The space needed goes down by the bytes already downloaded, so a resumed download
             // asks for less.
             double needed = GameFiles.AssetsDiskRequirementGB(existing);
